When the signing window is closed, the PDF is saved automatically. If that save fails, nothing tells the user: the stored seal status is not updated, the file is closed, and any seals placed since the last save are silently lost. The save button already reports failures, so closing is the only path where a failed save goes unnoticed. When the user closes the window and the save fails, show the error code and let them choose between closing anyway and staying on the form to retry. Closes the user did not start must never be held up.

Today the close path does all its work in the FormClosed handler. When the seal control exists, it calls Pdf_Save. If the result is 0, it reads the seal count and maps it to a Qzzt of 1 or -1 for SignatureForm.Wjid. It then persists that through SignTbwjFormFacade.modTbmlfj and reloads SignTbwjForm.Tbmls and Tbmlfjs. After that it calls getDataHandler and Pdf_Close, whether or not the save worked. A nonzero Pdf_Save result produces no message and no log entry. The window is already gone by then, so the user gets no signal at all.

Doing this in FormClosed is the root of the problem. By the time FormClosed runs, the close can no longer be refused. Even if I add a message there, the user can only read about the loss after it has happened. To offer a choice, the save has to move into a FormClosing handler, where setting e.Cancel keeps the form open.

The button2_Click handler repeats the same save-and-record steps line for line. The only differences are the success and failure messages at the end. Once closing needs the save result to decide whether to ask, I would be writing that block a third time. Instead I pull it into one private method, SaveAndRecordSealState. It calls Pdf_Save and, on 0, does the seal count, the log line, the Qzzt mapping, the persist and the two list reloads exactly as today. It returns the Pdf_Save code, so each caller reacts in its own way. The button keeps "保存成功！" on 0 and "保存失败，错误码：" plus the code otherwise. The stored status is still left untouched on failure.

The new FormClosing handler checks that axMINETIAPdfSeal1 is not null, calls the helper, and looks at the code. On a nonzero code, if e.CloseReason is CloseReason.UserClosing, it shows a Yes/No warning: "保存失败，错误码：" plus the code plus "，是否仍然关闭？", captioned with the form's own title "文件签章". Answering No sets e.Cancel, so the form, the open PDF and the user's seals stay put. Answering Yes lets the close go ahead, and the outcome is the same as today.

I limit the prompt to UserClosing on purpose. A close from Windows shutdown, Application.Exit or an owner form closing should not hang on a modal question. In those cases the handler behaves as today: it tries to save, records the status on success, and lets the close continue. A close that comes from the control's own failure path in Load is also safe. There axMINETIAPdfSeal1 is null, so the handler does nothing, as FormClosed does now.

FormClosed shrinks to the steps that must still run once the window is really gone. It calls getDataHandler and then Pdf_Close, in that order and still under the null check. The comment there changes to say that saving has already happened in FormClosing and that getDataHandler runs whether or not that save succeeded. The old "saved on every close" comment moves up with the save into FormClosing, extended with the new choice. Because FormClosing always runs before FormClosed, the status is still persisted and the lists reloaded before the caller's getDataHandler is invoked. The caller in SignTbwjForm, which assigns getData to getDataHandler, sees the same ordering as before.

I considered keeping the save in FormClosed and only adding a failure message there. That tells the user something went wrong but gives them no way to act on it, which is little better than silence. I also considered prompting on every close, for example "save changes?". That changes the flow for every successful signing, and the control offers nothing in this file to tell whether there are unsaved changes. Asking only on a failed save touches the single case where data is actually at risk.

The two example paths come out like this. Suppose the user signs twice and closes with the title-bar button, and Pdf_Save returns 0 with a seal count of 2. Today FormClosed stores Qzzt 1, reloads the lists, calls getDataHandler and closes the PDF. With the change, FormClosing stores Qzzt 1 and reloads the lists with no prompt, and FormClosed calls getDataHandler and Pdf_Close. What the user sees is identical.

Now suppose Pdf_Save returns 3 on a user close. Today the status is not written, getDataHandler runs, the PDF is closed, and the window vanishes without a word. With the change, the user sees "保存失败，错误码：3，是否仍然关闭？". Choosing No keeps everything open so they can save again with the button or retry the close. Choosing Yes gives today's outcome.

A retry after choosing No is simply another close. FormClosing runs again and calls the helper again, so a transient failure that clears up is picked up. A save that keeps failing keeps asking, which is what the user asked for by refusing. Saving first with the button and then closing means the document is saved twice. That already happens today, since the close always saves, so it is not new.

InitializeComponent needs one more wiring line that subscribes MinetiaSignForm_FormClosing. I put it next to the existing FormClosed subscription, in the designer's style. The header comment at the top describes the close behaviour, so it gains a sentence about the prompt on a failed user close. The summary on button2_Click says it "repeats the save-and-record steps done on close" and that, unlike closing, it reports the outcome. That is no longer quite true, because closing now reports a failure too. The summary becomes: the button runs the same steps as closing, always reports the outcome, and neither calls getDataHandler nor closes the PDF.

Nothing the callers rely on changes. The constructor still takes mllb, getDataHandler keeps its name and delegate type, and the public surface is the same. The construction by type name in the sign tests should keep working. The stored Qzzt values and the facade calls are the same calls with the same arguments. Only where they are issued from moves.

A test should pin down a few things. A Pdf_Save of 0 with seals gives Qzzt 1, and with no seals gives -1, on both the button and the close path. A nonzero code on a UserClosing close leads to the prompt, and answering No leaves e.Cancel true with no status written. A close with any other CloseReason never prompts. getDataHandler is still called exactly once per completed close, after the status is persisted. The ActiveX control makes this hard to unit test directly, so some of it will probably need a manual check against the installed seal component.

@@ -2,7 +2,9 @@
  * Hosts an ActiveX PDF seal control that opens SignatureForm.FilePath on load and lets the user
  * sign and save. Saving through the button, or automatically on close, turns the control's seal
  * count into a Qzzt status of 1 or -1 for the attachment SignatureForm.Wjid. That status is
- * persisted, and then SignTbwjForm's static lists are reloaded. Closing also invokes
+ * persisted, and then SignTbwjForm's static lists are reloaded. If the save on a user-initiated
+ * close fails, the user is shown the error code and may keep the form open instead of closing.
+ * Closing also invokes
  * getDataHandler before the PDF is closed, so the caller can refresh its data. When shown for
  * category "2", the form also warns if the PDF has no bookmarks.
  */
@@ -73,36 +75,64 @@
             }
         }
 
+        /// <summary>
+        /// Saves the document and, when Pdf_Save returns 0, turns the seal count into a Qzzt
+        /// status for SignatureForm.Wjid, persists it and reloads SignTbwjForm's static lists.
+        /// Returns the Pdf_Save result so each caller can report a failure in its own way.
+        /// </summary>
+        private int SaveAndRecordSealState()
+        {
+            int iSaveRslt = axMINETIAPdfSeal1.Pdf_Save();
+            if (iSaveRslt == 0)
+            {
+                int iSealCount = axMINETIAPdfSeal1.Pdf_GetSealCount();
+                LogUtil.WriteLog("Pdf_Save:" + iSaveRslt + ",Pdf_GetSealCount:" + iSealCount);
+                TenderCatalogAttachment tbml = new TenderCatalogAttachment();
+                tbml.Id = SignatureForm.Wjid;
+                // Any seal present gives status 1 and none gives -1. For example, a seal count
+                // of 2 gives 1, and a count of 0 gives -1.
+                if (iSealCount > 0)
+                {
+                    tbml.Qzzt = 1;
+                }
+                else
+                {
+                    tbml.Qzzt = -1;
+                }
+                // The status is persisted first, so the two lists reloaded next already
+                // include it.
+                SignTbwjFormFacade.modTbmlfj(tbml);
+                SignTbwjForm.Tbmls = MainFormFacade.listTbml();
+                SignTbwjForm.Tbmlfjs = MainFormFacade.listTbmlfj();
+            }
+            return iSaveRslt;
+        }
+
+        private void MinetiaSignForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The document is saved on every close, and a Pdf_Save result of 0 is treated as
+            // success. If the user closed the window and the save failed, they may stay on the
+            // form instead of losing their seals; other close reasons are never held up.
+            if (axMINETIAPdfSeal1 != null)
+            {
+                int iSaveRslt = SaveAndRecordSealState();
+                if (iSaveRslt != 0 && e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult result = MessageBox.Show("保存失败，错误码：" + iSaveRslt + "，是否仍然关闭？", "文件签章", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (result == DialogResult.No)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+        }
+
         private void MinetiaSignForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The document is saved on every close, and a Pdf_Save result of 0 is treated as
-            // success.
             if (axMINETIAPdfSeal1 != null)
             {
-                int iSaveRslt = axMINETIAPdfSeal1.Pdf_Save();
-                if (iSaveRslt == 0)
-                {
-                    int iSealCount = axMINETIAPdfSeal1.Pdf_GetSealCount();
-                    LogUtil.WriteLog("Pdf_Save:" + iSaveRslt + ",Pdf_GetSealCount:" + iSealCount);
-                    TenderCatalogAttachment tbml = new TenderCatalogAttachment();
-                    tbml.Id = SignatureForm.Wjid;
-                    // Any seal present gives status 1 and none gives -1. For example, a seal count
-                    // of 2 gives 1, and a count of 0 gives -1.
-                    if (iSealCount > 0)
-                    {
-                        tbml.Qzzt = 1;
-                    }
-                    else
-                    {
-                        tbml.Qzzt = -1;
-                    }
-                    // The status is persisted first, so the two lists reloaded next already
-                    // include it.
-                    SignTbwjFormFacade.modTbmlfj(tbml);
-                    SignTbwjForm.Tbmls = MainFormFacade.listTbml();
-                    SignTbwjForm.Tbmlfjs = MainFormFacade.listTbmlfj();
-                }
-                // Runs whether or not the save succeeded, and before Pdf_Close releases the file.
+                // Saving already happened in FormClosing. This runs whether or not that save
+                // succeeded, and before Pdf_Close releases the file.
                 getDataHandler();
                 axMINETIAPdfSeal1.Pdf_Close();
             }
@@ -155,31 +185,16 @@
         }
 
         /// <summary>
-        /// Repeats the save-and-record steps done on close. Unlike closing, it reports the outcome
-        /// and neither calls getDataHandler nor closes the PDF.
+        /// Runs the same save-and-record steps as closing. It always reports the outcome and
+        /// neither calls getDataHandler nor closes the PDF.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             if (axMINETIAPdfSeal1 != null)
             {
-                int iSaveRslt = axMINETIAPdfSeal1.Pdf_Save();
+                int iSaveRslt = SaveAndRecordSealState();
                 if (iSaveRslt == 0)
                 {
-                    int iSealCount = axMINETIAPdfSeal1.Pdf_GetSealCount();
-                    LogUtil.WriteLog("Pdf_Save:" + iSaveRslt + ",Pdf_GetSealCount:" + iSealCount);
-                    TenderCatalogAttachment tbml = new TenderCatalogAttachment();
-                    tbml.Id = SignatureForm.Wjid;
-                    if (iSealCount > 0)
-                    {
-                        tbml.Qzzt = 1;
-                    }
-                    else
-                    {
-                        tbml.Qzzt = -1;
-                    }
-                    SignTbwjFormFacade.modTbmlfj(tbml);
-                    SignTbwjForm.Tbmls = MainFormFacade.listTbml();
-                    SignTbwjForm.Tbmlfjs = MainFormFacade.listTbmlfj();
                     MessageBox.Show("保存成功！");
                 }
                 else
@@ -247,6 +262,7 @@
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MinetiaSignForm";
             this.Text = "文件签章";
+            this.FormClosing += new FormClosingEventHandler(this.MinetiaSignForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.MinetiaSignForm_FormClosed);
             this.Load += new EventHandler(this.MinetiaSignForm_Load);
             this.Shown += new EventHandler(this.MinetiaSignForm_Shown);
